The duplicate-name upload prompt does not always describe its own state. When some files in the batch are locked and the user ticks the apply-to-all box, the new-version option goes dead but still reads as if it were on offer, with no reason given. Filling in the next file while the box is still ticked makes the option selectable again. After a long file name, hovering over a later short one still shows the old name. The prompt should always give the reason that applies now, and the right name, so users know what to do.

The prompt has one option that can be refused, adding the upload as a new version, and two separate pieces of code decide how it looks. SetNewFile sets both Enabled and Content on btnNewVersion from canNewVersion. The checkbox handler sets only Enabled, and only when hasLockFile and CanNewVersion are both true. So there are two ways to arrive at a disabled button, and only one of them explains itself.

Take a batch with a locked file in it, where the current file may still get a new version. HasLockFile is true and SetNewFile receives canNewVersion as true, so the button is enabled and reads "上传文件并在重名文件中增加为新版本". The user ticks the box. Today Enabled becomes false and the text stays exactly as it was, so a dead button still describes an available action. What I want there is a disabled button reading "存在锁定文件，应用于所有时无法上传新版本，请取消勾选", and the normal text back as soon as the box is unticked.

I can't simply reuse the existing locked-file sentence for this case. It tells the user to unlock and try again, which is sensible advice when SetNewFile is told that no new version is allowed. Here the quickest way out is to untick the box, because the current file itself is not refused. Two causes with two remedies need two messages. The existing sentence and the normal description keep their exact wording, and I move them into constants beside the new one so the three can be compared at a glance.

The other half of the problem is that SetNewFile never looks at the checkbox. If the box is still ticked and the batch has a lock, a call with canNewVersion true enables the button again, although ticking that same box had just disabled it. The header comment says callers take a shared instance, so a tick left over from an earlier use is quite possible. Fixing the text in the handler alone would leave this hole: the button would come back enabled with the box still ticked.

For that reason I prefer one private method that derives state and text together from CanNewVersion, hasLockFile and the checkbox, called from both places. The order of its tests matters. A refusal for the current file comes first, because unticking the box would not help there and the message must not suggest it. The apply-to-all refusal comes second, and everything else is the enabled case with the normal text.

In the checkbox handler I keep the condition on both flags. With canNewVersion false the button already carries the locked message and ticking changes nothing, and with no locked file in the batch the box has no bearing on the option. Keeping the guard also means that a checkbox change before SetNewFile has run leaves the button alone, as it does now, instead of announcing a lock nobody has determined yet.

The name label has a similar fault. The tooltip is set only inside the branch for names over 28 characters, and nothing takes it away afterwards. Give SetNewFile a 40-character name and then "a.txt": the label correctly reads "重名文件:a.txt", but hovering over it still shows the 40-character name. In a prompt about which file clashes, that is a wrong statement. With the new lines the tooltip is assigned on every call, to the full name if it was cut and to null otherwise, and WinForms removes the tip for a null caption. Showing the full name for short names too would also cure it, but it would add a hover text that merely repeats the label.

The upload code in TransmissionService creates one form, sets HasLockFile from its lock count and calls SetNewFile only while Always is false. That order suits the new method, since the flag is known before the file is filled in, and the unticked box means the button's state comes out as it does today. The stale tooltip probably does affect it, as the same form appears to serve several files. No signature changes, and DialogResult values are not involved.

One limit remains: HasLockFile is a plain property, so setting it after SetNewFile does not refresh the button by itself. That is already the case, and a refreshing setter would mark the option as locked before any file is known, so I leave it alone. The new sentence is about as long as the existing locked one, so it should fit the button, though that still has to be checked on screen.

A test should pin the combinations. With a lock and canNewVersion true, ticking gives a disabled button with the new message, unticking restores both, and another SetNewFile call while ticked stays disabled. With canNewVersion false, the existing locked text holds whether or not the box is ticked. With no lock, ticking leaves the option enabled. A long name followed by a short one must leave no tooltip on the label.

@@ -4,7 +4,8 @@
  * (Cancel). Callers take the shared instance from GetInstance, fill its text with SetTipCount and
  * SetNewFile, then read DialogResult and Always. SetNewFile stores whether a new version is
  * allowed, and that flag together with HasLockFile decides whether ticking the checkbox disables
- * the new-version option.
+ * the new-version option. The option's text always matches its state: the normal description when
+ * it can be chosen, otherwise the reason why it cannot be chosen right now.
  */
 using System;
 using System.Drawing;
@@ -55,9 +56,25 @@
         ToolTip tooltip = new ToolTip();
 
         /// <summary>
-        /// Copy of the last canNewVersion given to SetNewFile, read by the checkbox handler.
+        /// Copy of the last canNewVersion given to SetNewFile, read whenever the new-version
+        /// option is refreshed.
         /// </summary>
         bool CanNewVersion = false;
+
+        /// <summary>
+        /// Text of the new-version option while it can be chosen.
+        /// </summary>
+        private const string NewVersionText = "上传文件并在重名文件中增加为新版本";
+
+        /// <summary>
+        /// Shown when no new version is allowed for the current file.
+        /// </summary>
+        private const string LockedText = "有文件处于锁定状态时无法上传新版本，请解锁后再试";
+
+        /// <summary>
+        /// Shown when only the ticked checkbox rules the option out; unticking it is enough.
+        /// </summary>
+        private const string AlwaysLockedText = "存在锁定文件，应用于所有时无法上传新版本，请取消勾选";
 
         #region 主窗体事件
          
@@ -179,24 +196,26 @@
             // Names over 28 characters are cut to the first 12 characters, six dots and the last
             // 14, which is 32 characters. For a 40-character name that keeps indices 0–11 and
             // 26–39, and the full name goes into the tooltip.
+            string fullName = null;
             if (fileName.Length > 28)
             {
                 var front = fileName.Substring(0, 12);
                 var last = fileName.Substring(fileName.Length - 14, 14);
                 var shortName = front + "......" + last;
-                tooltip.SetToolTip(lblTipName, fileName);
+                fullName = fileName;
                 fileName = shortName;
             }
+            // Set on every call: null removes the full name left behind by an earlier file.
+            tooltip.SetToolTip(lblTipName, fullName);
 
             lblTipName.Text = string.Format("重名文件:{0}", fileName);
             btnNewFile.Content = string.Format("正在上传的文件将重命名为:{0}", newFileName);
 
             CanNewVersion = canNewVersion;
           
-            // When no new version is allowed, the button is disabled and its text is swapped for
-            // the locked-file message.
-            btnNewVersion.Enabled = canNewVersion;
-            btnNewVersion.Content = canNewVersion ? "上传文件并在重名文件中增加为新版本": "有文件处于锁定状态时无法上传新版本，请解锁后再试";
+            // The checkbox may still be ticked from an earlier file, so it is taken into account
+            // here as well.
+            UpdateNewVersionOption();
         }
 
         /// <summary>
@@ -206,8 +225,34 @@
         {
             // Only when both flags are set does ticking the box disable the new-version button and
             // unticking re-enable it. Otherwise the button keeps the state SetNewFile gave it.
-            if(hasLockFile&&CanNewVersion)
-            btnNewVersion.Enabled = !cbAlways.Checked;
+            if (hasLockFile && CanNewVersion)
+            {
+                UpdateNewVersionOption();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and the text of the new-version button together, so that a disabled
+        /// button always gives the reason that applies.
+        /// </summary>
+        private void UpdateNewVersionOption()
+        {
+            // The refusal for the current file comes first: unticking the box would not lift it.
+            if (!CanNewVersion)
+            {
+                btnNewVersion.Enabled = false;
+                btnNewVersion.Content = LockedText;
+            }
+            else if (hasLockFile && cbAlways.Checked)
+            {
+                btnNewVersion.Enabled = false;
+                btnNewVersion.Content = AlwaysLockedText;
+            }
+            else
+            {
+                btnNewVersion.Enabled = true;
+                btnNewVersion.Content = NewVersionText;
+            }
         }
     }
 }
